A button whose label is localized has to carry a complete set of Chinese and English values today. If the English name is left empty, an English font size is left at zero, or one of the two sprites is never assigned, the button shows a blank label or an unusable size in that language, or fails outright for a missing sprite. Many buttons only need one label that works in both languages. I want an opt-in inspector setting so that a missing value for the current language is taken from the other language. Buttons that leave the setting off must behave exactly as they do now.

The component picks each value with a plain conditional on the language flag. InitWithText and InitWithSpecialText write `isChinese ? NameCN : NameEN` to the text and `isChinese ? FontSizeCN : FontSizeEn` to the font size. InitWithImage picks `isChinese?ImageCN : ImageEN` and then reads `im.rect.size` to size the RectTransform. Nothing looks at whether the chosen value was ever filled in. The component is correct only if every serialized pair is complete.

That is awkward for the common case of a label that is the same in both languages, such as a number, a symbol or a single artwork. Every such button has to duplicate its value into both fields, and forgetting one half fails quietly in one language. An empty name gives a blank label. An unset FontSizeCN or FontSizeEn stays at the int default of 0. A missing sprite leaves `im` null, so `im.rect` throws and the button gets no size at all. SetButtonName has the same issue at runtime: a caller that passes an empty or null string for one language gets a blank label in that language.

What I want is a per-button option, off by default, that lets a missing value for the current language fall back to the value for the other language. It needs to be a serialized field because the decision belongs to each button's setup in the inspector, next to the values it affects. It must default to false so that every existing prefab and scene keeps its present output. I name it fallbackToOtherLang. It is private and serialized like the other fields, so no caller has to know about it.

I could fill the gaps in each Init method directly, but the same rule would then be written twice for names, twice for font sizes and once for sprites. Instead I add three small private helpers: PickName, PickFontSize and PickImage. Each takes the language flag, does the same selection the conditionals do today, and only when the option is on and the chosen value counts as missing does it take the other language's value. The three Init methods then call the helpers instead of the inline conditionals. The BOTH case in UpdateLang calls InitWithText and InitWithImage, so it gets the same behaviour with no extra work.

Each kind of value needs its own idea of "missing". For strings I use string.IsNullOrEmpty, because SetButtonName can store a null as easily as an empty string. For font sizes I treat zero or less as missing. The serialized default is 0 and a negative size has no meaning, so neither can be a real choice for a localized label. For sprites I compare against null, which for a Unity object also catches a destroyed or unassigned reference. I considered treating a whitespace-only name as missing too, but a deliberate single space is a plausible way to blank a label, so I leave it alone.

Here is an example. NameCN is "开始", NameEN is empty, FontSizeCN is 30 and FontSizeEn is 0, and the language is English. With the present lines, txtName.text becomes "" and txtName.fontSize becomes 0. With the new lines and the option off, the helpers return exactly the same values: "" and 0. With the option on, the text becomes "开始" and the size becomes 30. In Chinese the values are complete, so all three cases give "开始" at 30.

The same goes for images. ImageCN is assigned and ImageEN is null, and the language is English. Today InitWithImage assigns null to imgName.sprite and then throws on `im.rect`. With the option off it still does exactly that. With the option on, PickImage returns ImageCN, so the sprite is shown and the RectTransform is sized to that sprite's rect, as the existing comment in InitWithImage describes.

There is one edge case I deliberately do not handle. When both values of a pair are missing, the fallback simply returns the other missing value. Two empty names still give an empty label, two zero sizes still give 0, and two null sprites still make InitWithImage throw, just as today. Hiding that would mask a truly unconfigured button, and inventing a default is not this option's job.

The fallback applies to each value on its own. A button can have a Chinese-only name and a complete pair of font sizes, and only the name falls back. This matters for TEXT and SPECIALTEXT buttons, where a shared label often still wants a different size per language because the glyphs differ. I keep the lookups separate so a complete size pair is never overridden by the name's fallback.

Apart from the helpers and the option, the header comment gets a sentence about the new behaviour, so that it no longer implies every value must be filled in for both languages. The SetButtonName summary gains a note that with the option on one of the two names may be left empty. Every signature other files may depend on stays the same: SetButtonName, UpdateLang, SetHide and the serialized field names. A test elsewhere sets NameEN to "Start" through reflection, and that still finds the field and produces the same result, because the option defaults to off. Even with it on, a non-empty NameEN is used as is.

No other part of the file needs to change. SetHide only toggles enabled flags and never reads the localized values. Start and SetButtonName both go through UpdateLang, so they pick up the fallback automatically. The enum values stay in their order, which keeps serialized nameType values valid.

A test should pin several things. With the option off, an empty NameEN still gives an empty English label and a zero size stays zero. With it on, an empty NameEN shows NameCN in English, and a zero FontSizeEn takes FontSizeCN while a non-zero one is kept. A null ImageEN with the option on shows ImageCN and sizes the RectTransform to ImageCN's rect. Finally, a complete pair is never replaced, so with NameEN "Start" and the language English the label reads "Start" whatever the option is set to.

@@ -2,6 +2,8 @@
  * Localizes a button's label. On Start, and whenever the names change, it reads the language flag
  * from ConfigSaveFile and writes the Chinese or English string, font size or sprite to the targets
  * chosen by nameType. UpdateLang can be called again at any time to re-apply the current language.
+ * With fallbackToOtherLang set, an empty string, a font size of zero or less, or a missing sprite for
+ * the current language is taken from the other language instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,13 @@
     [SerializeField]
     private int FontSizeEn;
 
+    /// <summary>
+    /// When set, a value left unset for the current language (empty name, font size of zero or less,
+    /// null sprite) is replaced by the same value of the other language. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool fallbackToOtherLang = false;
+
     void Start()
     {
         UpdateLang();
@@ -48,7 +57,8 @@
 
     /// <summary>
     /// Stores both names and re-applies at once, so the label changes without waiting for another
-    /// UpdateLang.
+    /// UpdateLang. With fallbackToOtherLang set, one of the two names may be left empty and the other
+    /// is shown for both languages.
     /// </summary>
     public void SetButtonName(string nameCN, string nameEN)
     {
@@ -80,19 +90,19 @@
 
     private void InitWithSpecialText(bool isChinese)
     {
-        txtSpName.text = isChinese ? NameCN : NameEN;
-        txtSpName.fontSize = isChinese ? FontSizeCN : FontSizeEn;
+        txtSpName.text = PickName(isChinese);
+        txtSpName.fontSize = PickFontSize(isChinese);
     }
 
     private void InitWithText(bool isChinese)
     {
-        txtName.text = isChinese ? NameCN : NameEN;
-        txtName.fontSize = isChinese ? FontSizeCN : FontSizeEn;
+        txtName.text = PickName(isChinese);
+        txtName.fontSize = PickFontSize(isChinese);
     }
 
     private void InitWithImage(bool isChinese)
     {
-        Sprite im = isChinese?ImageCN : ImageEN;
+        Sprite im = PickImage(isChinese);
         imgName.sprite = im;
         // The RectTransform is resized to the sprite's own rect, so Chinese and English sprites of
         // different sizes each show at their own size.
@@ -116,4 +126,34 @@
         }
     }
 
+    private string PickName(bool isChinese)
+    {
+        string name = isChinese ? NameCN : NameEN;
+        if (fallbackToOtherLang && string.IsNullOrEmpty(name))
+        {
+            name = isChinese ? NameEN : NameCN;
+        }
+        return name;
+    }
+
+    private int PickFontSize(bool isChinese)
+    {
+        int size = isChinese ? FontSizeCN : FontSizeEn;
+        if (fallbackToOtherLang && size <= 0)
+        {
+            size = isChinese ? FontSizeEn : FontSizeCN;
+        }
+        return size;
+    }
+
+    private Sprite PickImage(bool isChinese)
+    {
+        Sprite im = isChinese ? ImageCN : ImageEN;
+        if (fallbackToOtherLang && im == null)
+        {
+            im = isChinese ? ImageEN : ImageCN;
+        }
+        return im;
+    }
+
 }
